The leaderboard is only checked while logged in as the default player, whose own entry sits in the middle of the board at rank 2. Nothing checks that the own entry under the board follows whichever account is logged in, or that it is right at the top of the board. I want a case that logs in as the veteran account, lets its automatic quest claim finish, opens the leaderboard, and checks that the board still reads Veteran, Player, Rookie while the own entry reads Veteran at rank 1.

The leaderboard test logs in with the default account, clicks `TopUI/ladderButton`, and waits until a `LadderUI` exists and reports `hasFinishedOpening`. It then goes through `TypedInput.Screens()`, keeps the lines under `LadderUI(Clone)/ladder/`, and builds a `SortedDictionary<int, string>` from the rank and pseudo lines. It checks the nicknames in rank order and the ranks 1, 2, 3. Last, it reads `LadderUI/player/pseudo` and `LadderUI/player/rank` and expects "Player" and "2".

That covers one account in one position. A bug that always shows the entry of the first account logged in, or one that only works when the player is neither first nor last, would still pass. Logging in as another account is the obvious way to test this, and the fixture already has one: the veteran is first by rank points, so its own entry should read "Veteran" and "1", its first-row case.

A second test would copy the ladder-opening and row-parsing code, which is around fifteen lines of regex and dictionary work. So I am moving both into small static helpers beside `ShownKamas` and `Run`. `OpenLadder` clicks the button and waits for the opened `LadderUI`, returning false when either step fails. `LadderRows` parses the rows with the same regex, the same rank-then-pseudo pairing and the same sorted dictionary. The existing test then asserts `OpenLadder()` with the same "no ladder" message and runs its unchanged assertions on `LadderRows()`. Its click is still checked, now inside the helper, so no check becomes looser. The alternative was a helper that zips rank and pseudo lists in screen order. That would quietly start depending on the order rows appear on screen, which the current code deliberately avoids by sorting on rank, so I am keeping the sorted-dictionary logic exactly as it is.

The veteran needs care. The first test in this class shows that the main menu claims the veteran's completed quest 2 by itself, and the rookie test shows that a claim can leave a reward screen with `RewardUI/continueButton` that must be continued. If I click the ladder button while that claim is still running, the click may land on the reward screen or before the top bar is ready. So the new case waits until the shown kamas read "1230", meaning the 1200 kamas plus the quest's 30. It clicks the continue button whenever it is present and only stops once that button is gone. It reuses `ShownKamas` and the same find-and-click pattern as the rookie test, so it calls nothing new.

Here is what the two accounts give. Logged in as player, the board parses to {1: Veteran, 2: Player, 3: Rookie}, and the own entry is "Player" with "2". That does not change. Logged in as veteran, the board should parse to the same dictionary, because the claim adds kamas, not rank points. The own entry should be "Veteran" with "1". If the own entry were tied to a cached or default profile, the new case would fail on the pseudo or the rank even though the board itself passes.

I also assert the board's nicknames in the new case, not only the own entry. That pins down that the board does not depend on who is looking at it. I leave out the ranks 1, 2, 3 there because the existing test already covers them and they are not what this case is about.

On edge cases: `LadderRows` still throws if a pseudo line comes before any rank line, because of `rank.Value`, exactly as the inline code did, and that fails the test loudly, which is the right outcome. If the veteran's reward screen never appears, the wait loop just sees no continue button and ends once the kamas read 1230. If the reward screen stays open, the wait times out and the test fails at that assertion, not later on a confusing ladder check.

Nothing else in the class changes. The news test does its own parsing of a different screen, and the play-based test does not touch the ladder, so both stay as they are.

@@ -45,6 +45,30 @@
             return RunUntil(() => done, seconds);
         }
 
+        /// <summary>Opens the leaderboard from the top bar; false when it did not finish opening.</summary>
+        static bool OpenLadder()
+        {
+            if (!TypedInput.Click("TopUI/ladderButton"))
+                return false;
+            return RunUntil(() => UnityEngine.Object.FindObjectOfType<LadderUI>() != null && UnityEngine.Object.FindObjectOfType<LadderUI>().hasFinishedOpening);
+        }
+
+        /// <summary>The season's board, rows as shown: their rank, then their nickname.</summary>
+        static SortedDictionary<int, string> LadderRows()
+        {
+            var rows = new SortedDictionary<int, string>();
+            int? rank = null;
+            foreach (var line in TypedInput.Screens().Split('\n').Where(l => l.Contains("LadderUI(Clone)/ladder/")))
+            {
+                var m = Regex.Match(line, "/(rank|pseudo): (.*)$");
+                if (m.Success && m.Groups[1].Value == "rank")
+                    rank = int.Parse(m.Groups[2].Value.Trim());
+                else if (m.Success)
+                    rows[rank.Value] = m.Groups[2].Value.Trim();
+            }
+            return rows;
+        }
+
         [Fact]
         public void Claiming_a_completed_quest_adds_its_reward_to_the_shown_currency()
         {
@@ -129,20 +153,9 @@
                 Launcher.Scene.Load();
                 LogInToMainMenu();
 
-                Assert.True(TypedInput.Click("TopUI/ladderButton"));
-                Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<LadderUI>() != null && UnityEngine.Object.FindObjectOfType<LadderUI>().hasFinishedOpening), "no ladder");
-
-                // the season's board, rows as shown: their rank, then their nickname
-                var rows = new SortedDictionary<int, string>();
-                int? rank = null;
-                foreach (var line in TypedInput.Screens().Split('\n').Where(l => l.Contains("LadderUI(Clone)/ladder/")))
-                {
-                    var m = Regex.Match(line, "/(rank|pseudo): (.*)$");
-                    if (m.Success && m.Groups[1].Value == "rank")
-                        rank = int.Parse(m.Groups[2].Value.Trim());
-                    else if (m.Success)
-                        rows[rank.Value] = m.Groups[2].Value.Trim();
-                }
+                Assert.True(OpenLadder(), "no ladder");
+
+                var rows = LadderRows();
                 // server.json's accounts by their rank points
                 Assert.Equal(new[] { "Veteran", "Player", "Rookie" }, rows.Values);
                 Assert.Equal(new[] { 1, 2, 3 }, rows.Keys);
@@ -152,6 +165,29 @@
         }
 
         [Fact]
+        public void The_leaderboards_own_entry_follows_the_logged_in_account()
+        {
+            using (StartServers())
+            {
+                Launcher.Scene.Load();
+                LogInToMainMenu("veteran");
+                // the menu's claim of quest 2 is let end first
+                Assert.True(RunUntil(() =>
+                {
+                    if (TypedInput.Find("RewardUI/continueButton") != null)
+                        TypedInput.Click("RewardUI/continueButton");
+                    return ShownKamas() == "1230" && TypedInput.Find("RewardUI/continueButton") == null;
+                }), "kamas shown: " + ShownKamas());
+
+                Assert.True(OpenLadder(), "no ladder");
+                // the board is the same for every account; only the own entry follows the account
+                Assert.Equal(new[] { "Veteran", "Player", "Rookie" }, LadderRows().Values);
+                Assert.Equal("Veteran", TypedInput.Find("LadderUI/player/pseudo").GetComponent<UnityEngine.UI.Text>().text);
+                Assert.Equal("1", TypedInput.Find("LadderUI/player/rank").GetComponent<UnityEngine.UI.Text>().text);
+            }
+        }
+
+        [Fact]
         public void The_news_screen_shows_the_news_lists_titles()
         {
             using (StartServers())
